The code that turns our print parameters into the SDK's print job is hard to read and extend. One long method builds paper, resolution and scale in sequence and then assigns everything to the ticket, so adding one setting means reading all of it. Long qualified SDK names and the parameter path repeated on every line of GetPrintJob bury the actual mapping. Restructure it so each part of a ticket can be read and changed by itself. Callers must notice nothing: same public members, same resulting job, and the same failure first when several values are bad.

The ticket conversion does four jobs in one body. It creates the target ticket, fills a paper object, fills a resolution object, fills a page scale object, and only after all of that reaches the //classify marker where the pieces are assigned. The section comments //PagePaper, //PageInputResolution and //PageScale are already doing the work that method names should do. Nothing is computed wrongly here; the cost falls on whoever has to change it.

The concrete awkwardness is distance. The resolution local is declared well before it is assigned to PageInputResolution, and between the two sits the whole scale section with its branch for custom scaling. Someone who wants to touch only the scale has to satisfy themselves that nothing in the paper or resolution code depends on it. Nothing does: each section reads from elravoTicket and writes only to its own object.

The second problem is noise. Types from the SDK are written with their full namespace every time, so a simple declaration such as the one for customScaling names the same long prefix twice on one line. In GetPrintJob the same thing happens with printProviderParam.PrintParam, which appears thirteen times: once for the cache directory and once for each of the twelve properties in the initializer. The informative part of each line is its last word.

My plan is to cut the method along the seams it already has. Paper, input resolution and page scale each become a private method that takes the ticket and returns one finished object, and the ticket method calls the three and then does its assignments. The statements inside the sections stay in place, so the logic for custom sizes and custom scaling can be compared directly with what is there now.

For the names I use two namespace aliases, one for the SDK's Print namespace and one for its Common namespace. Plain using directives would be shorter still, but they invite trouble: both our side and the SDK have types called PrintTicket and PrintDocument, and the signatures already have to tell them apart. Common is also the first segment of the element types written as Common.Descriptor.Element. An alias keeps the origin of each type visible without ambiguity, and I leave our own type names as they are.

The new methods take the whole ticket rather than just the sub-object they read. The resolution method only needs elravoTicket.InputResolution, so a narrower parameter is tempting. But paper needs MediaSize, CustomMediaSize and BorderLess, which sit directly on the ticket, so it has to take the ticket anyway. Giving all three the same shape is simpler than mixing two conventions, and it lets the existing statements keep reading elravoTicket unchanged.

The one place where a careless restructuring could change behaviour is the order of evaluation. Today paper, resolution and scale are all converted before MediaTypeElementConverter or any converter after it runs. The neat-looking version would call each new method inline in the assignment, for example setting PageScale directly from its method near the end. That would move the scale conversion behind the media type conversion.

Take a ticket where both the scaling value and the media type are ones their converters reject, assuming those converters throw on bad input, which they probably do. At present the scaling failure surfaces, because ScalingElementConverter runs first. With inline calls the media type failure would surface instead. So I compute the three parts into locals at the top, in the order paper, resolution, scale, and leave the assignments after them alone. The scaling failure still comes first, and a short comment says why the locals exist.

A normal example shows the results match. Suppose MediaSize converts to MediaSpec, the custom size is 100 by 150 and BorderLess is true. Now, paper gets a new RectSize with Width 100 and Height 150, its converted unit, and Borderless set to true. Afterwards the paper method runs the same statements on the same input and returns that same content, which the ticket method assigns to PagePaper. If the size converts to anything else, CustomSize is left untouched in both cases and CustomMediaSize is never read.

Scaling behaves the same way. With a type that converts to Custom and horizontal and vertical factors of 0.5 and 0.75, both forms produce a PrintCustomScaling with XScaling 0.5 and YScaling 0.75. With any other type the branch is skipped and the page scale is returned with only ScalingType set. The condition keeps its exact comparison; only the spelling of the type name is shorter.

In GetPrintJob I read PrintParam once into a local and build the initializer from that. The constructor argument is still evaluated before the initializer, and the twelve properties keep their order, so the cache directory is still wrapped first, then the default ticket is converted, then the documents. The only theoretical difference is that PrintParam is read once instead of thirteen times. That would matter only if the getter returned a different object on each access, which is very unlikely for a parameter holder.

If PrintParam is null, both versions fail with a NullReferenceException before a job is created, so I do not introduce a check there. Tidying must not quietly turn into a change of error handling. The same goes for the document conversion: its loop stays as it is, and only the list and document type names get shorter. A stack trace from a ticket that fails in its paper, resolution or scale will show one more frame, naming the part being converted, which is harmless and slightly helpful.

As for compatibility, GetPrintJob keeps its name, takes no arguments and returns the same type, since an alias is only another spelling and leaves no trace in the signature. The methods I introduce are private. The existing summary about building paper, resolution and scale first describes the assembling method, so it moves there, and the paper method gets a summary of its own instead.

A test should pin down the mapping through GetPrintJob, since that is the only way in. I would cover a MediaSpec size against a standard one, Custom scaling against another type, and differing Xdpi and Ydpi values such as 600 and 1200 so that a swap would show. One more case with a ticket bad in both scaling and media type would fix the failure order, once it is confirmed that both converters reject bad values. Each of these should pass before and after the restructuring, which is exactly what makes them useful here.

@@ -10,6 +10,9 @@
 
 using Elravo.Common.Descriptor.BaseFunc;
 using Elravo.Common.Error;
+
+using AdkCommon = Norvirex.AppDevKit.Common;
+using AdkPrint = Norvirex.AppDevKit.Print;
 
 namespace Elravo.ADK.Connector
 {
@@ -32,12 +35,12 @@
         /// Documents keep their order, and each path string becomes a FileInfo. FileInfo does not
         /// check that the file exists, but it throws ArgumentException for an empty path.
         /// </summary>
-        private List<Norvirex.AppDevKit.Print.PrintDocument> ElravoPrintDocumentToADKPrintDocument(IList<Common.Descriptor.Element.PrintDocument> PrintDocuments)
+        private List<AdkPrint.PrintDocument> ElravoPrintDocumentToADKPrintDocument(IList<Common.Descriptor.Element.PrintDocument> PrintDocuments)
         {
-            List<Norvirex.AppDevKit.Print.PrintDocument> conversionResult = new List<Norvirex.AppDevKit.Print.PrintDocument>();
+            List<AdkPrint.PrintDocument> conversionResult = new List<AdkPrint.PrintDocument>();
             foreach (var elravoDocument in PrintDocuments)
             {
-                var doc = new Norvirex.AppDevKit.Print.PrintDocument();
+                var doc = new AdkPrint.PrintDocument();
                 var docList = new List<FileInfo>();
                 foreach (var str in elravoDocument.DocumentList)
                 {
@@ -55,45 +58,68 @@
             return conversionResult;
         }
         /// <summary>
-        /// Builds the paper, resolution and scale sub-objects first, then assigns them together
-        /// with the enum conversions to a new PrintTicket.
+        /// Converts the media size, the custom size where there is one, and the borderless flag.
         /// </summary>
-        private Norvirex.AppDevKit.Print.PrintTicket ElravoPrintTicketToADKPrintTicket(Common.Descriptor.Element.PrintTicket elravoTicket)
+        private AdkPrint.PrintPaper ConvertPaper(Common.Descriptor.Element.PrintTicket elravoTicket)
         {
-            Norvirex.AppDevKit.Print.PrintTicket conversionResult = new Norvirex.AppDevKit.Print.PrintTicket();
-            //PagePaper
-            Norvirex.AppDevKit.Print.PrintPaper paper = new Norvirex.AppDevKit.Print.PrintPaper();
+            AdkPrint.PrintPaper paper = new AdkPrint.PrintPaper();
             paper.SizeType = MediaSizeElementConverter.Convert(elravoTicket.MediaSize);
             // CustomMediaSize is read only for MediaSpec; any other size leaves CustomSize unset.
-            if (paper.SizeType == Norvirex.AppDevKit.Common.MediaSize.MediaSpec)
+            if (paper.SizeType == AdkCommon.MediaSize.MediaSpec)
             {
-                paper.CustomSize = new Norvirex.AppDevKit.Common.RectSize();
+                paper.CustomSize = new AdkCommon.RectSize();
                 paper.CustomSize.Width = elravoTicket.CustomMediaSize.Width;
                 paper.CustomSize.Height = elravoTicket.CustomMediaSize.Height;
                 paper.CustomSize.Unit = UnitElementConverter.Convert(elravoTicket.CustomMediaSize.Unit);
             }
             // Borderless is copied whatever the size type.
             paper.Borderless = elravoTicket.BorderLess;
-            //PageInputResolution
-            Norvirex.AppDevKit.Common.Resolution resolution = new Norvirex.AppDevKit.Common.Resolution();
+            return paper;
+        }
+        /// <summary>
+        /// Converts the horizontal and vertical input resolution.
+        /// </summary>
+        private AdkCommon.Resolution ConvertInputResolution(Common.Descriptor.Element.PrintTicket elravoTicket)
+        {
+            AdkCommon.Resolution resolution = new AdkCommon.Resolution();
             // The input resolution is copied as given, without range checks.
             resolution.XDpi = elravoTicket.InputResolution.Xdpi;
             resolution.YDpi = elravoTicket.InputResolution.Ydpi;
-            //PageScale
-            Norvirex.AppDevKit.Print.PrintPageScale pageScale = new Norvirex.AppDevKit.Print.PrintPageScale();
+            return resolution;
+        }
+        /// <summary>
+        /// Converts the scaling type and, where it applies, the custom scaling that belongs
+        /// to it.
+        /// </summary>
+        private AdkPrint.PrintPageScale ConvertPageScale(Common.Descriptor.Element.PrintTicket elravoTicket)
+        {
+            AdkPrint.PrintPageScale pageScale = new AdkPrint.PrintPageScale();
             pageScale.ScalingType = ScalingElementConverter.Convert(elravoTicket.Scaling.Scaling);
             // Custom scaling factors and alignment are read only for the Custom scaling type;
             // otherwise CustomScaling stays unset.
-            if (pageScale.ScalingType == Norvirex.AppDevKit.Print.PrintScalingType.Custom)
+            if (pageScale.ScalingType == AdkPrint.PrintScalingType.Custom)
             {
-                Norvirex.AppDevKit.Print.PrintCustomScaling customScaling = new Norvirex.AppDevKit.Print.PrintCustomScaling();
+                AdkPrint.PrintCustomScaling customScaling = new AdkPrint.PrintCustomScaling();
                 customScaling.XScaling = elravoTicket.Scaling.HolizontalScalingForCustomScaling;
                 customScaling.YScaling = elravoTicket.Scaling.VerticalScalingForCustomScaling;
                 customScaling.HAlign = HorizontalAlignmentElementConverter.Convert(elravoTicket.Scaling.HorizontalAlignForCustomScaling);
                 customScaling.VAlign = VerticalAlignmentElementConverter.Convert(elravoTicket.Scaling.VerticalAlignForCustomScaling);
                 pageScale.CustomScaling = customScaling;
             }
-            //classify
+            return pageScale;
+        }
+        /// <summary>
+        /// Builds the paper, resolution and scale sub-objects first, then assigns them together
+        /// with the enum conversions to a new PrintTicket.
+        /// </summary>
+        private AdkPrint.PrintTicket ElravoPrintTicketToADKPrintTicket(Common.Descriptor.Element.PrintTicket elravoTicket)
+        {
+            AdkPrint.PrintTicket conversionResult = new AdkPrint.PrintTicket();
+            // These three run before the enum conversions below, so a ticket with several bad
+            // values always fails on the same one first.
+            AdkPrint.PrintPaper paper = ConvertPaper(elravoTicket);
+            AdkCommon.Resolution resolution = ConvertInputResolution(elravoTicket);
+            AdkPrint.PrintPageScale pageScale = ConvertPageScale(elravoTicket);
             conversionResult.PagePaper = paper;
             conversionResult.MediaType = MediaTypeElementConverter.Convert(elravoTicket.MediaType);
             conversionResult.PageOrientation = PrintPageOrientationElementConverter.Convert(elravoTicket.Orientation);
@@ -113,25 +139,26 @@
         /// Each call builds a new PrintJob and re-converts every ticket and document from
         /// printProviderParam.
         /// </summary>
-        public Norvirex.AppDevKit.Print.PrintJob GetPrintJob()
+        public AdkPrint.PrintJob GetPrintJob()
         {
+            var printParam = printProviderParam.PrintParam;
             // DefaultTicket is converted unconditionally, unlike per-document tickets, which are
             // checked with HasTicket first. The cache directory is wrapped as a DirectoryInfo
             // without checking that it exists.
-            return new Norvirex.AppDevKit.Print.PrintJob(new System.IO.DirectoryInfo(printProviderParam.PrintParam.CacheDir))
+            return new AdkPrint.PrintJob(new DirectoryInfo(printParam.CacheDir))
             {
-                DefaultTicket = ElravoPrintTicketToADKPrintTicket(printProviderParam.PrintParam.DefaultTicket),
-                UserName = printProviderParam.PrintParam.UserName,
-                JobName = printProviderParam.PrintParam.JobName,
-                Documents = ElravoPrintDocumentToADKPrintDocument(printProviderParam.PrintParam.PrintDocumentsList),
-                PrintDuplex = DuplexElementConverter.Convert(printProviderParam.PrintParam.Duplex),
-                OutputBin = PrintOutputBinElementConverter.Convert(printProviderParam.PrintParam.OutputBin),
-                Copy = printProviderParam.PrintParam.CopyCount,
-                Collate = printProviderParam.PrintParam.Collate,
-                EconoMode = printProviderParam.PrintParam.EcoPrint,
-                SecurePrint=printProviderParam.PrintParam.Secure,
-                Encoding=PrintEncodingElementConverter.Convert(printProviderParam.PrintParam.PrintEncode),
-                UseStandardOutputBinWhenFull=printProviderParam.PrintParam.UseStandardOutputBinWhenFull
+                DefaultTicket = ElravoPrintTicketToADKPrintTicket(printParam.DefaultTicket),
+                UserName = printParam.UserName,
+                JobName = printParam.JobName,
+                Documents = ElravoPrintDocumentToADKPrintDocument(printParam.PrintDocumentsList),
+                PrintDuplex = DuplexElementConverter.Convert(printParam.Duplex),
+                OutputBin = PrintOutputBinElementConverter.Convert(printParam.OutputBin),
+                Copy = printParam.CopyCount,
+                Collate = printParam.Collate,
+                EconoMode = printParam.EcoPrint,
+                SecurePrint = printParam.Secure,
+                Encoding = PrintEncodingElementConverter.Convert(printParam.PrintEncode),
+                UseStandardOutputBinWhenFull = printParam.UseStandardOutputBinWhenFull
             };
         }
     }
